Automation code can set a selection by line and offset, but afterwards it can only get the selected text back, not where that text sits. When the same words occur twice, a script cannot tell which occurrence is selected. Let callers of the text document class read both ends of the current selection as line and offset pairs, in the order the selection holds them, without changing the selection.

SelectText takes line and offset pairs, turns them into text offsets and writes those to Selection.StartOffset and Selection.EndOffset. Nothing beside it goes the other way: SelectedText gives a string and says nothing about position. A script that wants to check where a selection landed, or save one and restore it later, has no line and offset values to work with. The cause is that GetOffset converts in one direction only, from a line and an offset to a position, so the selection's own offsets have no route back to the terms callers use.

I want a GetSelection method that mirrors SelectText, with four out values in the same order as its parameters, so that what it returns can be passed straight back. It reads the two offsets from the same Selection object that SelectText writes. Having SelectText remember its last arguments would be simpler, but it would be wrong as soon as the user drags a new selection or the text changes. Reading the editor on each call avoids that.

The conversion needs the last line whose start is at or before the position. A halving search over the line starts finds it without visiting every line, which matters because an output window class derives from this one and its text can probably grow long. Take a line 0 that starts at 0 with length 10 and a line 1 that starts at 11. A selection from 10 to 14 can be set today, but only its text can be read back. With the new method the start comes back as line 0, offset 10, because 11 is beyond 10, and the end comes back as line 1, offset 3. Offset 10 is that line's end, which GetOffset accepts as the last valid offset, so the pair survives a round trip.

Order deserves care. I return the ends as the selection holds them and do not sort them, so a selection whose start lies after its end reads back in that order. Sorting would lose the direction, and a restore would then not be faithful. With nothing selected, both pairs name the same place and the call still returns Ok, so a caller can recognise an empty selection by comparing them. The search assumes at least one line; I expect the editor to keep one even for empty text, but that still has to be checked.

SelectText keeps its behaviour, and CyAutoFwkOutputWindow and CyAutoFwkTextDoc inherit the new method as it is. Code that holds only their interfaces will not reach it until those declare it, which is a separate step. Tests should pin down a round trip across two lines, an end at a line's last offset, a position at the very start of a line, a reversed selection, an empty one, and that reading leaves the selection untouched.

@@ -72,6 +72,17 @@
             return err;
         }
 
+        public CyAutoErr GetSelection(out int startLine, out int startOffset, out int endLine, out int endOffset)
+        {
+            // The ends come back in the order the selection holds them, so the start can lie
+            // after the end. With nothing selected, both ends are the same place.
+            int start = Editor.SelectedView.Selection.StartOffset;
+            int end = Editor.SelectedView.Selection.EndOffset;
+            GetLineAndOffset(start, out startLine, out startOffset);
+            GetLineAndOffset(end, out endLine, out endOffset);
+            return CyAutoErr.Ok;
+        }
+
         public string SelectedText
         {
             get { return Editor.SelectedText; }
@@ -119,6 +130,31 @@
         }
 
         /// <summary>
+        /// The line that holds a text offset, and the offset in that line; the reverse of GetOffset.
+        /// </summary>
+        private void GetLineAndOffset(int position, out int line, out int offset)
+        {
+            // Halves the range until it holds only the last line that starts at or before the
+            // position.
+            int first = 0;
+            int last = LineCount - 1;
+            while (first < last)
+            {
+                int middle = first + (last - first + 1) / 2;
+                if (Editor.Document.Lines[middle].TextRange.StartOffset <= position)
+                {
+                    first = middle;
+                }
+                else
+                {
+                    last = middle - 1;
+                }
+            }
+            line = first;
+            offset = position - Editor.Document.Lines[line].TextRange.StartOffset;
+        }
+
+        /// <summary>
         /// The text offset of an offset in a line; the line's end is the last one it has.
         /// </summary>
         private CyAutoErr GetOffset(int line, int offset, out int position)
